Attendance settings can only be configured one term at a time, because the termId is part of the route. A school that wants the same behavior in all its terms has to send the same body once per term and piece the outcomes together itself.

Please let a client send PUT `attendance-settings` under the school's terms with `termIds` (1 to 50) and one `settings` object. Answer 200 when every term is updated, or 207 when any is not, with `updated` and `failed` lists naming each term. An unusable request gets 400 with `errors` and changes nothing. The single-term endpoint stays as it is.

The attendance action today is a PUT on `{termId:guid}/attendance-settings`, so one request can address exactly one term. It returns the service's data with 200 when the result has succeeded, and an object with `errors` and status 400 when it has not. That is a sound contract for one term, but it leaves the common wish, the same rules for the whole year, to the client.

Take a school with three terms, A, B and C. Under the present route the client sends three PUTs with identical bodies and gets three separate answers. If the one for B is refused, the client has to remember that A and C went through. With the new action it sends one body whose `termIds` holds A, B and C. When B is refused it gets status 207, with A and C under `updated` and B under `failed` together with B's errors. When all three succeed it gets 200 and an empty `failed` list.

I put this in a separate action on `attendance-settings` and do not widen the existing one. The single-term route carries its identity in the path and its body is the settings themselves, so accepting a list there would blur both. The new template has one segment and the old one has two, so the two PUT routes cannot match the same path. The existing action keeps its route, its body and its answers.

The new action takes its own request type, `BulkTermAttendanceSettingsRequest`, which pairs the term ids with the settings type that the single-term action already accepts. Reusing that type matters: if a setting is added to it later, the bulk request gets it too, with no second list of properties to maintain. I declare the record beside the controller because it only describes this endpoint's body; the service never receives it.

For the work itself I call the service's existing `UpdateAttendanceSettingsAsync` once per term. A bulk method on the service could perhaps save everything in one transaction, but that would mean changing the `ITermService` contract and its implementation, and the need can be met without it. The price is that the bulk update is not atomic, and the response has to be honest about that.

That is why I do not answer 400 when some terms fail. A client that reads 400 as "nothing happened" would be wrong if two of three terms were already saved. I reserve 400 for requests that are refused before any term is touched, and use 207 whenever at least one term was tried and refused, including the case where all of them were. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, so I import that namespace explicitly and do not count on an implicit using to supply it.

The calls run one after the other on purpose. Running them with `Task.WhenAll` looks tempting, but the service probably sits on a request-scoped database context, and such contexts do not tolerate concurrent use. With at most fifty terms, sequential calls are the safer choice, and they also keep the two lists in the order in which the client gave the ids.

A request is unusable when the term list is missing or empty, when it has more than fifty entries, or when the settings are missing. I collect these problems in a small private method, so a body lacking both parts is told about both at once. An empty list deserves a refusal: otherwise it would pass through the loop untouched and come back as 200 with nothing updated, which reads like success. Framework model validation may reject some null bodies earlier with its own 400 format; that depends on how the base class is set up, and it still has to be checked.

Repeated ids are collapsed with `Distinct` before the loop. If the client sends A, A and B, the service is called for A and B only, and each appears once in the answer. The limit is applied to the list as sent, so fifty-one entries are refused even if some repeat. That is slightly strict, but it is simple to explain. An id the service does not accept should simply come back as a failed term with the service's own errors.

If the service throws halfway, or the client disconnects and the token is cancelled, the terms handled before that point probably stay saved and no summary is returned. I accept this because the same settings are written each time, so sending the whole request again should lead to the same end state. Hiding exceptions inside `failed` would be worse, since it would present a server fault as a refusal by the rules.

The new action runs the same school access check first and carries the same `academics.manage` permission as the single-term one, so the header's statements on those points still hold. Its description of the write operations does not, because the bulk update answers with an outcome per term, so I adjust that sentence and the summary of endpoints. The host's `LiteSchoolApi` refers to this controller by the string "TermsController"; the class name does not change, and the new action probably becomes available there along with the others.

Tests should use a stubbed term service. They should pin 200 with an empty `failed` list when all terms succeed, 207 with the right ids on each side when one is refused, and 207 when all are. They should also check that an empty list, fifty-one ids and missing settings each give 400 without a single service call, that exactly fifty ids are accepted, and that a repeated id leads to one call. A last one should confirm that a failed access check is returned before the request is examined.

@@ -1,11 +1,14 @@
 /*
  * Provides endpoints for a school's terms: a paged list, a selection list per academic year, two
- * change operations and per-term attendance settings, all delegating to the injected term service.
+ * change operations and attendance settings for one term or for several at once, all delegating to
+ * the injected term service.
  * Each action runs the base class's school access check first and returns its result unchanged
  * when it is non-null. Every action except the selection list carries the academics.manage
  * permission attribute. Write operations answer 200 with the service's data on success and 400
- * with its errors otherwise.
+ * with its errors otherwise; the attendance update of several terms lists the outcome of each term
+ * and answers 207 when any of them was not updated.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using RennoRex.Authorization;
 using RalleTo.Application.Common;
@@ -16,6 +19,9 @@
 [Route("school/{schoolId:guid}/terms")]
 public class TermsController : SchoolScopedControllerBase
 {
+   // Every term of a bulk attendance update costs one service call, so the list is bounded.
+   private const int MaxTermsPerBulkUpdate = 50;
+
    private readonly ITermService _terms;
 
    public TermsController(ITermService terms)
@@ -88,6 +94,43 @@
          : BadRequest(new { errors = result.Errors });
    }
 
+    /// <summary>
+    /// Configure the same attendance behavior for several terms. Answers 200 when every term was
+    /// updated and 207 when any was not; the body lists the updated and the failed terms.
+    /// </summary>
+    [HttpPut("attendance-settings")]
+    [HasPermission("academics.manage")]
+    public async Task<IActionResult> UpdateAttendanceSettingsForTerms(
+       Guid schoolId, BulkTermAttendanceSettingsRequest request, CancellationToken cancellationToken)
+    {
+        var access = CheckSchoolAccess(schoolId);
+        if (access != null) return access;
+
+        var problems = FindProblems(request);
+        if (problems.Count > 0) return BadRequest(new { errors = problems });
+
+        var updated = new List<object>();
+        var failed = new List<object>();
+
+        // Terms are saved one after the other, so a refused term does not undo or stop the others.
+        foreach (var termId in request.TermIds.Distinct())
+        {
+            var result = await _terms.UpdateAttendanceSettingsAsync(
+               schoolId, termId, request.Settings, cancellationToken);
+
+            if (result.Succeeded)
+                updated.Add(new { termId, data = result.Data });
+            else
+                failed.Add(new { termId, errors = result.Errors });
+        }
+
+        var outcome = new { updated, failed };
+
+        return failed.Count == 0
+            ? Ok(outcome)
+            : StatusCode(StatusCodes.Status207MultiStatus, outcome);
+    }
+
     /// <summary>Configure attendance behavior for a term.</summary>
     [HttpPut("{termId:guid}/attendance-settings")]
     [HasPermission("academics.manage")]
@@ -105,4 +148,25 @@
             ? Ok(result.Data)
             : BadRequest(new { errors = result.Errors });
     }
+
+    // Problems that make a bulk request unusable before any term is touched.
+    private static List<string> FindProblems(BulkTermAttendanceSettingsRequest request)
+    {
+        var problems = new List<string>();
+
+        if (request.TermIds == null || request.TermIds.Count == 0)
+            problems.Add("At least one term is required.");
+        else if (request.TermIds.Count > MaxTermsPerBulkUpdate)
+            problems.Add($"At most {MaxTermsPerBulkUpdate} terms can be updated at once.");
+
+        if (request.Settings == null)
+            problems.Add("Attendance settings are required.");
+
+        return problems;
+    }
 }
+
+/// <summary>The terms to update and the attendance settings that each of them receives.</summary>
+public record BulkTermAttendanceSettingsRequest(
+   IReadOnlyList<Guid> TermIds,
+   UpdateTermAttendanceSettingsRequest Settings);
